The localization parser accepts broken data without a word. A key that appears on two lines is silently overwritten, cell by cell, so one language can end up with the old text and another with the new. Extra texts past the last header column are dropped. A row with no key is stored under an empty key. A header that repeats a language, or has an empty column, produces languages that cannot be told apart. The parser should refuse such data with an error that gives the line number, so that translation mistakes surface at load time and are not shipped.

Today `Parse` splits the text into lines, skips blank and `#` lines, and treats the first remaining line as the header. Each header cell after the first becomes a `Language` whose `id` is the trimmed cell. Every later line is split on tabs. `cells[0].Trim()` becomes the key, and each non-empty cell from index 1 up to `languages.Count` is stored with `languages[c - 1].keys[key] = ...`. The only validation is the `FormatException` for a header that names no language. Everything else gets through.

The weakest spot is the indexer assignment. Nothing records whether a key was already seen, so a second line with the same key overwrites only the languages whose cells are non-empty on that second line. Take this text: "key\ten\ttr", then "K_A\tA\tB", then "K_A\tA2\t". The current result is English K_A = "A2" and Turkish K_A = "B". That is a silent mix of two different rows. The file is edited by hand, one record per line, so a copy-pasted row or a merge leftover is a realistic mistake, and nothing reports it.

The loop bound `c <= languages.Count` has a similar problem. A row such as "K_B\tHello\tMerhaba\tHallo" under a two-language header simply loses "Hallo". That usually means a translator added a column to a row but not to the header, or put a tab inside a text instead of writing `\t`. Both are worth reporting. A row that starts with a tab, like "\tHello", yields the key "" and pollutes every language with a non-empty cell on that row with an empty key. In the header, a duplicated id such as "en" twice gives two `Language` objects with the same id. An empty header cell gives a language whose id is "".

The fix is strict validation that names the line. The only error mechanism the parser already has is a thrown `FormatException`, so I keep using it and prefix each new message with "Localization line N: ". The existing header message stays exactly as it is. To build the messages consistently I add one small private helper that returns the exception, and callers `throw` it, so control flow stays visible at each check. The line number is `i + 1`. The BOM is stripped before the split and the text is split on '\n', so that number matches the line in an editor. Lines ending in "\r\n" are handled by the existing `TrimEnd('\r')`, which does not affect the count.

I considered logging warnings and carrying on instead of throwing. But the program loads this once, through `LM.Initialize(LocParser.Parse(...))` at startup. Continuing with half-overwritten keys is exactly the silent failure I want to remove, and a warning is easy to miss in a busy console. Failing loudly at load time is the right trade for data that is authored by hand and checked in.

For duplicate keys I keep a `Dictionary<string, int>` from each key to the line that first defined it. With that, the error can name both places: for the example above it reads "Localization line 3: key 'K_A' is defined twice, first on line 2". A plain `HashSet` would detect the duplicate but leave the author hunting for the first occurrence. A key row whose cells are all empty still counts as defining the key. That is intentional, since writing the same key twice is the mistake regardless of content.

Extra cells need care. A trailing tab after the last text, as in "K_B\tHello\tMerhaba\t", is a common editor artifact and carries no text, so only extra cells that are non-empty after trimming are rejected. "K_B\tHello\tMerhaba\tHallo" now fails with "key 'K_B' has more texts than the header has languages". Missing cells stay allowed, because the documented fallback to English depends on them. The empty-cell rule for real language columns stays exactly as it is: `cells[c].Length > 0`, untrimmed.

In the header, each cell is trimmed once into a local id. The parser rejects an empty id and an id already seen, the latter with a local `HashSet`. A consequence is that a header ending in a tab now fails, where it used to create a language with id "". That language was never usable, so failing is the honest outcome. The error gives the column in 1-based form, counting the "key" column, so it matches what a spreadsheet shows.

A test should cover several cases. Valid data parses exactly as before, including trailing tabs on rows and escaped text. A repeated key throws with both line numbers. A non-empty cell past the header throws, while an empty one does not. A row starting with a tab throws "text without a key". A duplicated or empty header language throws. Blank and comment lines before an error must still count in the reported line number. The class summary gets a sentence on these rules, because it is the only specification translators have.

@@ -15,6 +15,10 @@
 ///       K_COMING_SOON	Coming soon	Yakında	Demnächst	...
 /// - In a text, \n stands for a line break, \t for a tab and \\ for a backslash.
 /// - An empty or missing cell leaves the key out of that language (LM.Get then falls back to English).
+/// - The data is checked while it is read; a FormatException naming the line is thrown when
+///   the header repeats a language or has an empty column, when a line has no key, when a key
+///   is defined on more than one line, or when a line has a non-empty text past the last
+///   language of the header. Empty cells past the header (trailing tabs) are allowed.
 /// </summary>
 public static class LocParser
 {
@@ -29,8 +33,10 @@
         }
 
         string[] lines = text.TrimStart('\uFEFF').Split('\n');
+        Dictionary<string, int> keyLines = new Dictionary<string, int>();
         for (int i = 0; i < lines.Length; i++)
         {
+            int lineNumber = i + 1;
             string line = lines[i].TrimEnd('\r');
             if (line.Trim().Length == 0 || line[0] == '#')
             {
@@ -42,10 +48,21 @@
             // header
             if (languages.Count == 0)
             {
+                HashSet<string> ids = new HashSet<string>();
                 for (int c = 1; c < cells.Length; c++)
                 {
+                    string id = cells[c].Trim();
+                    if (id.Length == 0)
+                    {
+                        throw Error(lineNumber, "header column " + (c + 1) + " names no language");
+                    }
+                    if (!ids.Add(id))
+                    {
+                        throw Error(lineNumber, "language '" + id + "' appears twice in the header");
+                    }
+
                     Language language = new Language();
-                    language.id = cells[c].Trim();
+                    language.id = id;
                     language.keys = new Dictionary<string, string>();
                     languages.Add(language);
                 }
@@ -57,6 +74,26 @@
             }
 
             string key = cells[0].Trim();
+            if (key.Length == 0)
+            {
+                throw Error(lineNumber, "text without a key");
+            }
+
+            int firstLine;
+            if (keyLines.TryGetValue(key, out firstLine))
+            {
+                throw Error(lineNumber, "key '" + key + "' is defined twice, first on line " + firstLine);
+            }
+            keyLines.Add(key, lineNumber);
+
+            for (int c = languages.Count + 1; c < cells.Length; c++)
+            {
+                if (cells[c].Trim().Length > 0)
+                {
+                    throw Error(lineNumber, "key '" + key + "' has more texts than the header has languages");
+                }
+            }
+
             for (int c = 1; c < cells.Length && c <= languages.Count; c++)
             {
                 if (cells[c].Length > 0)
@@ -67,6 +104,11 @@
         }
 
         return languages;
+    }
+
+    private static FormatException Error(int lineNumber, string message)
+    {
+        return new FormatException("Localization line " + lineNumber + ": " + message);
     }
 
     private static string Unescape(string cell)
